Searching workflow run history and updating a run entry both assemble their database arguments in separate lists that only line up by position. The search keeps four such lists and the update two, and each field repeats the same block by hand. Forgetting or misordering one step for one field would pair a value with the wrong column, and the compiler would not object. Rework both so that everything belonging to one search condition or one column change is stated together and cannot drift apart. Searches and updates must behave exactly as they do today.

The weak point is how this class prepares arguments for its database calls. GetRows wants columns, values, logical operators and arithmetic operators as four arrays, and UpdateDataTableRecords wants column names and values as two. The present code mirrors those signatures all the way up: it keeps one list per array and relies on every field adding to each of them. The comments admit as much, warning that dropping any one of the Adds misaligns the WHERE clause.

In the search, getFilterMatchInfo handles twelve possible conditions, and each takes four Add calls. That is forty-eight statements whose only relationship is that they sit in the same braces. If one value Add went missing for MSMQName, a later value would slide into its place, and the column for a run type could be compared with a schedule name. Nothing in the types prevents this, because three of the four lists are plain lists of strings.

The update has the same shape on a smaller scale. Nine optional fields each add a column name to arrColNames and a literal to arrColVals. A slip there is worse than in a search, since it would write a value into the wrong column of a stored history row instead of merely returning the wrong rows.

So I want the unit of work to be one condition or one change. For the search I introduce a small private class, MatchCondition, with the column, the arithmetic operator and the formatted value. The method builds a single list of those and returns it, which also does away with its four out parameters. The arrays GetRows needs are derived from that one list at the call, so they always have equal lengths and the same order.

The logical operator does not belong in that class. Every present condition uses Logical.And, so storing it per condition would suggest a choice that does not exist. I produce it at the call, once for each condition, and GetRows still receives an array of the same length as before with the same text in every slot.

For the update, a pair of column name and formatted value is all there is, so a KeyValuePair is enough and a second class would be ceremony. The two arrays come from the keys and values of one list. I considered a dictionary, but it promises no enumeration order, and I want the columns to reach UpdateDataTableRecords in the order they do now.

A lighter alternative is to keep the parallel lists and put one helper in front that adds to all of them. That removes the repetition, yet the lists stay loose locals that any later line can touch separately. Another is to push a condition type down into the base class and change GetRows itself. That probably affects other managers, and it is more than this problem needs.

With one list in place, the repeated blocks fall into a few kinds. Six search conditions are not substring matches: two are Guid equalities and four are date bounds, so to be exact it is two equalities, four bounds and six LIKE matches. The LIKE matches differ only in column and text, and the bounds come in two pairs, so one helper for substring conditions and one for ranges cover ten of the twelve. The two Guid tests stay written out, because a helper for two uses would save almost nothing.

Take a filter with ProcessName "Night" and StartDateTimeStart "20240101000000" and everything else unset. Today the column list holds the ProcessName and StartDateTime columns, the operators are LIKE and >=, the values are the literals for "%Night%" and "20240101000000", and there are two And entries. Under the new code the list has two conditions carrying exactly those parts, and the four derived arrays contain the same elements in the same order.

For the update, take an entry whose RunType is an empty string, whose FinishDateTime is "20240102030405", whose ScheduleGUID is Guid.Empty and whose other optional fields are null. Today the names are those of the RunType and FinishDateTime columns, with the literals for the empty string and for the finish time. The new list holds those two pairs and nothing else.

That example touches the subtle difference between the two paths. A search ignores both null and empty text, while an update skips only null and still writes an empty string. It would be easy to unify the two tests while tidying, and that would silently stop callers from blanking a field. The update helper therefore tests for null alone, and the search helpers use string.IsNullOrEmpty. ScheduleGUID keeps its own Guid.Empty test in both places.

The empty cases hold too. A filter with nothing set yields an empty list, so GetRows gets four empty arrays, just as it does now. An entry with no optional field set yields two empty arrays for UpdateDataTableRecords, as today. Whether that call copes with having nothing to set is a separate question, and I leave it as it is. A range with only one end supplied still contributes one condition, and with both ends it contributes the lower bound first and then the upper one, both inclusive.

I keep formatting where the value's type is known. The helpers take strings and pass them to FormatLiteral, and the Guid fields still pass a Guid directly. If FormatLiteral has distinct overloads, which seems likely, each value keeps reaching the same one. Everything I touch by name is private, and the signature of GetWorkflowRunHistory stays as it stands, so no caller has to change. The notes about wildcards and open-ended ranges move to the helpers that now carry that behaviour.

What a test should pin down is the pairing. One search with every filter set ought to give twelve conditions in the present order, and one with only StartDateTimeEnd set ought to give a single <= condition. For the update, an entry mixing null, empty and filled fields should change only the non-null ones, with the empty one written as empty and an empty ScheduleGUID left alone. These need a database or a stand-in for the base class calls, so the simplest form is probably a round trip through stored rows.

@@ -20,6 +20,17 @@
 	public class WorkflowManager : DataAccessBase
 	{
 		private WorkflowDS typedDS;
+
+		/// <summary>
+		/// One condition of a history search. Column, operator and formatted value are kept
+		/// together so that they cannot be paired with those of another condition.
+		/// </summary>
+		private class MatchCondition
+		{
+			public DataColumn Column;
+			public string ArithmeticOp;
+			public string Value;
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -75,71 +86,32 @@
             if (dsDataEntryGuid.Tables[0].Rows.Count == 0)
                 throw new Exception("Could not locate workflow run history record");
 
-            // Names and values are paired by index, so every Add to one list must be matched by an
-            // Add to the other in the same order.
-            var arrColNames = new List<string>();
-			var arrColVals = new List<string>();
+            // Each change holds a column name and its formatted value as one pair.
+            var changes = new List<KeyValuePair<string, string>>();
             //populate the fields that require updating
-			if (entry.ProcessName != null)
-			{
-				arrColNames.Add(typedDS.FTBWorkflowRunHistory.ProcessNameColumn.ColumnName);
-				arrColVals.Add(FormatLiteral(entry.ProcessName));
-			}
-			
-            if (entry.MSMQName != null)
-			{
-				arrColNames.Add(typedDS.FTBWorkflowRunHistory.MSMQNameColumn.ColumnName);
-				arrColVals.Add(FormatLiteral(entry.MSMQName));
-			}
-
-            if (entry.RunType != null)
-            {
-                arrColNames.Add(typedDS.FTBWorkflowRunHistory.RunTypeColumn.ColumnName);
-                arrColVals.Add(FormatLiteral(entry.RunType));
-            }
-
-            if (entry.ManualRunUserName != null)
-			{
-				arrColNames.Add(typedDS.FTBWorkflowRunHistory.ManualRunUserNameColumn.ColumnName);
-                arrColVals.Add(FormatLiteral(entry.ManualRunUserName));
-			}
-			
-            if (entry.ScheduleName != null)
-			{
-				arrColNames.Add(typedDS.FTBWorkflowRunHistory.ScheduleNameColumn.ColumnName);
-				arrColVals.Add(FormatLiteral(entry.ScheduleName));
-			}
+            addColumnChange(changes, typedDS.FTBWorkflowRunHistory.ProcessNameColumn, entry.ProcessName);
+            addColumnChange(changes, typedDS.FTBWorkflowRunHistory.MSMQNameColumn, entry.MSMQName);
+            addColumnChange(changes, typedDS.FTBWorkflowRunHistory.RunTypeColumn, entry.RunType);
+            addColumnChange(changes, typedDS.FTBWorkflowRunHistory.ManualRunUserNameColumn, entry.ManualRunUserName);
+            addColumnChange(changes, typedDS.FTBWorkflowRunHistory.ScheduleNameColumn, entry.ScheduleName);
 
             // Guid.Empty means "not supplied", so an update can never reset the schedule Guid to
             // the empty value.
             if (entry.ScheduleGUID != Guid.Empty)
 			{
-				arrColNames.Add(typedDS.FTBWorkflowRunHistory.ScheduleGUIDColumn.ColumnName);
-				arrColVals.Add(FormatLiteral(entry.ScheduleGUID));
+				changes.Add(new KeyValuePair<string, string>(
+					typedDS.FTBWorkflowRunHistory.ScheduleGUIDColumn.ColumnName, FormatLiteral(entry.ScheduleGUID)));
 			}
 			
 			// Update uses null to mean "leave unchanged", whereas create maps both null and empty
 			// to 0. Here an empty string is still written through FormatLiteral.
-			if (entry.StartDateTime != null)
-			{
-				arrColNames.Add(typedDS.FTBWorkflowRunHistory.StartDateTimeColumn.ColumnName);
-				arrColVals.Add(FormatLiteral(entry.StartDateTime));
-			}
-			
-			if (entry.FinishDateTime != null)
-			{
-				arrColNames.Add(typedDS.FTBWorkflowRunHistory.FinishDateTimeColumn.ColumnName);
-				arrColVals.Add(FormatLiteral(entry.FinishDateTime));
-			}
-			
-			if (entry.VerboseLogFile != null)
-			{
-				arrColNames.Add(typedDS.FTBWorkflowRunHistory.VerboseLogFileColumn.ColumnName);
-				arrColVals.Add(FormatLiteral(entry.VerboseLogFile));
-			}
+			addColumnChange(changes, typedDS.FTBWorkflowRunHistory.StartDateTimeColumn, entry.StartDateTime);
+			addColumnChange(changes, typedDS.FTBWorkflowRunHistory.FinishDateTimeColumn, entry.FinishDateTime);
+			addColumnChange(changes, typedDS.FTBWorkflowRunHistory.VerboseLogFileColumn, entry.VerboseLogFile);
 
             //update the data record matching the GUID
-            UpdateDataTableRecords(typedDS.FTBWorkflowRunHistory, arrColNames.ToArray(), arrColVals.ToArray(),
+            UpdateDataTableRecords(typedDS.FTBWorkflowRunHistory,
+                changes.ConvertAll(change => change.Key).ToArray(), changes.ConvertAll(change => change.Value).ToArray(),
                 new[] { typedDS.FTBWorkflowRunHistory.GUIDColumn.ColumnName }, new[] { FormatLiteral(entry.GUID) });
 		}
 
@@ -170,13 +142,17 @@
             }
 
             //Build a list of where clauses to search by
-            DataColumn[] matchColumns;
-            string[] matchValues, logicalOps, arithmeticOps;
-            // The filter arrays come back parallel; GetRows pairs them by index.
-            getFilterMatchInfo(filter, out matchColumns, out matchValues, out logicalOps, out arithmeticOps);
+            var conditions = getFilterConditions(filter);
 
             //Make the database call to retrieve rows
-            object[][] resultArray = GetRows(typedDS.FTBWorkflowRunHistory, null, matchColumns, matchValues, logicalOps, arithmeticOps, sortString);
+            // GetRows pairs its filter arrays by index, so all four are derived from the one list.
+            // Every condition is joined with AND, so each extra filter narrows the result.
+            object[][] resultArray = GetRows(typedDS.FTBWorkflowRunHistory, null,
+                conditions.ConvertAll(condition => condition.Column).ToArray(),
+                conditions.ConvertAll(condition => condition.Value).ToArray(),
+                conditions.ConvertAll(condition => Logical.And.ToString()).ToArray(),
+                conditions.ConvertAll(condition => condition.ArithmeticOp).ToArray(),
+                sortString);
             var endRow = resultArray.Length;
 
             //Return the Count before Build the array for the range of requested rows
@@ -240,126 +216,80 @@
 		}
 
 
+        /// <summary>
+        /// Adds a text column to an update. Null leaves the column unchanged; an empty string is
+        /// still written.
+        /// </summary>
+        private void addColumnChange(List<KeyValuePair<string, string>> changes, DataColumn column, string value)
+        {
+            if (value != null)
+            {
+                changes.Add(new KeyValuePair<string, string>(column.ColumnName, FormatLiteral(value)));
+            }
+        }
+
+        /// <summary>
+        /// Adds a substring condition on a text column, or nothing if the filter text is not set.
+        /// </summary>
+        private void addContainsCondition(List<MatchCondition> conditions, DataColumn column, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                // The value is wrapped in % for LIKE. Any % or _ typed by the user also acts as a
+                // wildcard.
+                conditions.Add(new MatchCondition { Column = column, ArithmeticOp = "LIKE", Value = FormatLiteral("%" + text + "%") });
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition for each bound that is set. Both together form an inclusive range, and
+        /// either one alone is open-ended.
+        /// </summary>
+        private void addRangeConditions(List<MatchCondition> conditions, DataColumn column, string start, string end)
+        {
+            if (!string.IsNullOrEmpty(start))
+            {
+                conditions.Add(new MatchCondition { Column = column, ArithmeticOp = ">=", Value = FormatLiteral(start) });
+            }
+
+            if (!string.IsNullOrEmpty(end))
+            {
+                conditions.Add(new MatchCondition { Column = column, ArithmeticOp = "<=", Value = FormatLiteral(end) });
+            }
+        }
+
 		/// <summary>
 		/// Builds a list of where clauses to search by, based on input filters
 		///
 		/// NOTE: when adding a new field to the filter, add it to this conditional before it is used
 		/// </summary>
-        private void getFilterMatchInfo(WorkflowSearchFilter filter, out DataColumn[] outMatchColumns, out string[] outMatchValues, out string[] outLogicalOps, out string[] outArithOps)
-		{
-            var matchColumns = new List<DataColumn>();
-			var matchValues = new List<string>();
-			var logicalOps = new List<string>();
-			var arithmeticOps = new List<string>();
-
-            // The four lists stay parallel: each filter appends exactly one column, operator,
-            // value and logical op. Dropping any one of those Adds misaligns the WHERE clause.
+        private List<MatchCondition> getFilterConditions(WorkflowSearchFilter filter)
+		{
+            // A filter that is not set adds no condition. With no filters set, the list is empty
+            // and all rows are returned.
+            var conditions = new List<MatchCondition>();
+
             if (filter.GUID != Guid.Empty)
             {
-                matchColumns.Add(typedDS.FTBWorkflowRunHistory.GUIDColumn);
-                arithmeticOps.Add("=");
-                matchValues.Add(FormatLiteral(filter.GUID));
-                // Every condition is joined with AND, so each extra filter narrows the result.
-                // With no filters set, the lists are empty and all rows are returned.
-                logicalOps.Add(Logical.And.ToString());
-            }
-
-            if (!string.IsNullOrEmpty(filter.ProcessName))
-			{
-                matchColumns.Add(typedDS.FTBWorkflowRunHistory.ProcessNameColumn);
-				arithmeticOps.Add("LIKE");
-				// Text filters are substring matches; the value is wrapped in % for LIKE. Any % or
-				// _ typed by the user also acts as a wildcard.
-				matchValues.Add(FormatLiteral("%" + filter.ProcessName + "%"));
-				logicalOps.Add(Logical.And.ToString());
-			}
-			
-            if (!string.IsNullOrEmpty(filter.ManualRunUserName))
-			{
-                matchColumns.Add(typedDS.FTBWorkflowRunHistory.ManualRunUserNameColumn);
-				arithmeticOps.Add("LIKE");
-				matchValues.Add(FormatLiteral("%" + filter.ManualRunUserName + "%"));
-				logicalOps.Add(Logical.And.ToString());
-			}
-			
-            if (!string.IsNullOrEmpty(filter.MSMQName))
-			{
-                matchColumns.Add(typedDS.FTBWorkflowRunHistory.MSMQNameColumn);
-				arithmeticOps.Add("LIKE");
-				matchValues.Add(FormatLiteral("%" + filter.MSMQName + "%"));
-				logicalOps.Add(Logical.And.ToString());
-			}
-			
-            if (!string.IsNullOrEmpty(filter.RunType))
-			{
-				matchColumns.Add(typedDS.FTBWorkflowRunHistory.RunTypeColumn);
-				arithmeticOps.Add("LIKE");
-                matchValues.Add(FormatLiteral("%" + filter.RunType + "%"));
-				logicalOps.Add(Logical.And.ToString());
-			}
+                conditions.Add(new MatchCondition { Column = typedDS.FTBWorkflowRunHistory.GUIDColumn, ArithmeticOp = "=", Value = FormatLiteral(filter.GUID) });
+            }
+
+            addContainsCondition(conditions, typedDS.FTBWorkflowRunHistory.ProcessNameColumn, filter.ProcessName);
+            addContainsCondition(conditions, typedDS.FTBWorkflowRunHistory.ManualRunUserNameColumn, filter.ManualRunUserName);
+            addContainsCondition(conditions, typedDS.FTBWorkflowRunHistory.MSMQNameColumn, filter.MSMQName);
+            addContainsCondition(conditions, typedDS.FTBWorkflowRunHistory.RunTypeColumn, filter.RunType);
 
             if (filter.ScheduleGUID != Guid.Empty)
 			{
-				matchColumns.Add(typedDS.FTBWorkflowRunHistory.ScheduleGUIDColumn);
-                arithmeticOps.Add("=");
-                matchValues.Add(FormatLiteral(filter.ScheduleGUID));
-				logicalOps.Add(Logical.And.ToString());
+                conditions.Add(new MatchCondition { Column = typedDS.FTBWorkflowRunHistory.ScheduleGUIDColumn, ArithmeticOp = "=", Value = FormatLiteral(filter.ScheduleGUID) });
 			}
-			
-            if (!string.IsNullOrEmpty(filter.ScheduleName))
-			{
-				matchColumns.Add(typedDS.FTBWorkflowRunHistory.ScheduleNameColumn);
-                arithmeticOps.Add("LIKE");
-				matchValues.Add(FormatLiteral("%" + filter.ScheduleName + "%"));
-				logicalOps.Add(Logical.And.ToString());
-			}
-			
-            // The start and end bounds on the same column each add their own condition. Both
-            // together form an inclusive range, and either one alone is open-ended.
-            if (!string.IsNullOrEmpty(filter.StartDateTimeStart))
-			{
-                matchColumns.Add(typedDS.FTBWorkflowRunHistory.StartDateTimeColumn);
-                arithmeticOps.Add(">=");
-                matchValues.Add(FormatLiteral(filter.StartDateTimeStart));
-				logicalOps.Add(Logical.And.ToString());
-			}
-			
-            if (!string.IsNullOrEmpty(filter.StartDateTimeEnd))
-            {
-                matchColumns.Add(typedDS.FTBWorkflowRunHistory.StartDateTimeColumn);
-                arithmeticOps.Add("<=");
-                matchValues.Add(FormatLiteral(filter.StartDateTimeEnd));
-                logicalOps.Add(Logical.And.ToString());
-            }
-
-            if (!string.IsNullOrEmpty(filter.FinishDateTimeStart))
-            {
-                matchColumns.Add(typedDS.FTBWorkflowRunHistory.FinishDateTimeColumn);
-                arithmeticOps.Add(">=");
-                matchValues.Add(FormatLiteral(filter.FinishDateTimeStart));
-                logicalOps.Add(Logical.And.ToString());
-            }
-
-            if (!string.IsNullOrEmpty(filter.FinishDateTimeEnd))
-            {
-                matchColumns.Add(typedDS.FTBWorkflowRunHistory.FinishDateTimeColumn);
-                arithmeticOps.Add("<=");
-                matchValues.Add(FormatLiteral(filter.FinishDateTimeEnd));
-                logicalOps.Add(Logical.And.ToString());
-            }
-			
-            if (!string.IsNullOrEmpty(filter.VerboseLogFile))
-			{
-                matchColumns.Add(typedDS.FTBWorkflowRunHistory.VerboseLogFileColumn);
-				arithmeticOps.Add("LIKE");
-                matchValues.Add(FormatLiteral("%" + filter.VerboseLogFile + "%"));
-				logicalOps.Add(Logical.And.ToString());
-			}
-
-            outMatchColumns = matchColumns.ToArray();
-			outMatchValues = matchValues.ToArray();
-			outLogicalOps = logicalOps.ToArray();
-			outArithOps = arithmeticOps.ToArray();
+
+            addContainsCondition(conditions, typedDS.FTBWorkflowRunHistory.ScheduleNameColumn, filter.ScheduleName);
+            addRangeConditions(conditions, typedDS.FTBWorkflowRunHistory.StartDateTimeColumn, filter.StartDateTimeStart, filter.StartDateTimeEnd);
+            addRangeConditions(conditions, typedDS.FTBWorkflowRunHistory.FinishDateTimeColumn, filter.FinishDateTimeStart, filter.FinishDateTimeEnd);
+            addContainsCondition(conditions, typedDS.FTBWorkflowRunHistory.VerboseLogFileColumn, filter.VerboseLogFile);
+
+            return conditions;
 		}
     }
 }
